The settings screen saves every change the moment it is made: each switch writes its new value straight into storage, and a sensitivity click updates both the saved and the live value. There is no way to back out. A player who experiments with music, sound effects, auto-target or stick sensitivity has to remember and re-toggle each original value by hand. The screen should offer a revert action, wired to a button, that restores the values it opened with. It should also redraw the switches and slider, and put the music playback and live sensitivity back to match.

Today `Start` reads the four stored preferences (music, SFX, auto-target and joystick sensitivity) and pushes them into the sprites and the slider, but it keeps none of them. Every toggle handler reads the stored value, writes the opposite and redraws from storage. `OnJoystickSensitivityClick` writes `Constants.MaximumJoystickSensitiviy * sensitivity.value` into both `Constants.JoystickSenstivity` and storage. Nothing on the screen remembers what things looked like when it opened, so undoing is impossible without that memory.

The first step is therefore to capture a baseline. I'll add four private fields (`startMusic`, `startSFX`, `startAutoTarget`, `startSensitivity`) and fill them in `Start` from the same `PlayerPrefsUtility` getters that are called there now. The existing UI calls then take these fields instead of calling the getters a second time. The values are identical, so what `Start` shows does not change: the switches get the same `ChangeSwitchUI` calls and the slider still gets the stored sensitivity divided by the maximum. I keep the comment about the 4.5 factor, because it stays true.

The revert handler itself is a private method, `OnRevertButtonClick`. It follows the naming and visibility of the other handlers, because the scene wiring reaches handlers by message name through `UIButtonMessage`, the way the switches already call `OnMusicButtonClick` and its siblings. A button that should revert only needs that function name. I place it right after the sensitivity handler so the input handlers stay together.

For each switch option the handler compares the stored value with the baseline and acts only when they differ. An untouched option is then never rewritten or redrawn. This matters most for music: blindly restarting a track that is already playing would be an audible glitch. The comparison also takes care of the invalid-value case neatly. If the stored music value was something other than 0 or 1 at open, the toggle handlers only log an error and write nothing, so the stored value still equals the baseline and revert does nothing. Revert therefore never writes an invalid value back on its own initiative.

Music is the only switch with a side effect beyond storage and the sprite. Turning it on starts the gameplay track in the gameplay and survival scenes and the main menu track elsewhere, and turning it off calls `StopAllAudioSourcesForMusics`. Revert needs exactly the same behaviour. The obvious shortcut would be to have revert call `OnMusicButtonClick` once when the value differs, since one toggle between 0 and 1 reaches the other value. I prefer not to. That ties revert to the assumption that one flip always lands on the baseline, and it reads as "click the button" rather than "restore this value". Instead I pull the play/stop logic into a helper, `ApplyMusicState(int value)`, which starts the scene-appropriate track for 1 and stops all music for 0. `OnMusicButtonClick` then calls it in the same positions its inline code occupied: after the sprite update when switching on, and before the sprite update when switching off. The toggle's observable order does not change. The remark that training is missing from the scene check moves with the check, because it stays true there.

SFX is simple. When the stored value differs from the baseline, revert writes the baseline and redraws the SFX sprite from storage, the same way the toggle does.

Auto-target needs more thought. Its toggle always activates `DragPanelControl` and calls `dragscript.AllocatePosition()`, even after only logging an error. Opening the drag panel is a deliberate step after the player flips the switch, and a revert should not suddenly open it. On the other hand, if the panel is already open, the layout probably depends on the auto-target setting and should be reapplied. So revert writes the baseline, redraws the sprite, and calls `AllocatePosition` only when `DragPanelControl.activeSelf` is true.

Sensitivity has two parts. The stored and live values change only through the click handler, which always updates both together. Revert therefore compares the stored value with `startSensitivity`, and if they differ it writes the baseline into `Constants.JoystickSenstivity` and storage. Play then uses the old sensitivity without a reload, as the click handler's comment promises for new values. The slider, though, can show a value that was never stored, since it may be dragged without a click registering. So the slider is reset to `startSensitivity / Constants.MaximumJoystickSensitiviy` unconditionally. Setting `sensitivity.value` from code does not pass through the click message, so the reset does not trigger a second save.

An example for music. The screen opens with music stored as 1 in the gameplay scene, so `startMusic` is 1. The player toggles it off: stored becomes 0, all music stops and the sprite shows "Settings-OffButton 1". Today the only way back is to toggle again. With the change, revert sees 0 against 1, writes 1, redraws "Settings-OnButton", and `ApplyMusicState(1)` calls `PlayGameplayBgMusic`. In the main scene the same revert would call `PlayMainMenuBgMusic`, and in training it would also take that else branch, as the toggle does.

An example for sensitivity. The stored value at open is 2.25, so the slider starts at 0.5. The player moves the slider to 0.8 and clicks, which stores 4.5 × 0.8 = 3.6 and sets the live value to 3.6. Revert sees 3.6 against 2.25, writes 2.25 to both and moves the slider back to 0.5. If the player only dragged to 0.8 without a click, storage still holds 2.25, so only the slider moves back to 0.5.

Callers notice very little. No public field changes, `Start` produces the same UI, and the three toggles behave as before; the music toggle simply routes through the helper. The only new surface is the message name a revert button can target. The scene setup currently creates no such button, so nothing calls the handler until someone wires one up; adding that button belongs to the scene, not here. The header comment that describes the screen gets a sentence about the baseline and the revert handler, so it stays accurate.

The back behaviour is untouched. Revert does not leave the screen, because restoring and then continuing to adjust is a reasonable flow, and back remains a separate, explicit action.

A test should pin down several things. Revert after no changes writes nothing and triggers no music call. Revert after a music toggle restores the value and plays the scene-appropriate track, or stops music when the baseline was 0. Revert of auto-target does not open a closed drag panel but reapplies the layout of an open one. Revert after a sensitivity click restores both stored and live values, and a drag without a click only resets the slider. Finally, a baseline that was invalid at open is never rewritten.

@@ -4,7 +4,9 @@
  * every stored value into the UI. Each toggle re-reads the stored value, writes its opposite and
  * redraws the sprite from storage, and logs an error for any value other than 0 or 1. Back, from
  * its handler or the Escape key, returns to the pause panel in gameplay, survival and training
- * scenes, and loads the main scene everywhere else.
+ * scenes, and loads the main scene everywhere else. Start also remembers the values it read, and
+ * the revert handler writes back any of them that changed since, redraws the UI and restores the
+ * music playback and the sensitivity in use.
  */
 using UnityEngine;
 
@@ -19,16 +21,26 @@
 	public UISprite music;
 	public UISprite SFX;
 	public UISprite Autotarget;
+	
+	// Values read in Start, so the revert handler can put back what the screen opened with.
+	int startMusic;
+	int startSFX;
+	int startAutoTarget;
+	float startSensitivity;
 		
 	// Use this for initialization
 	void Start () {
 		
-		ChangeSwitchUI(music, PlayerPrefsUtility.GetMusicOptionOnOff());
-		ChangeSwitchUI(SFX, PlayerPrefsUtility.GetSFXOptionOnOff());
-		ChangeSwitchUI(Autotarget, PlayerPrefsUtility.GetAutoTargetOptionOnOff());
+		startMusic = PlayerPrefsUtility.GetMusicOptionOnOff();
+		startSFX = PlayerPrefsUtility.GetSFXOptionOnOff();
+		startAutoTarget = PlayerPrefsUtility.GetAutoTargetOptionOnOff();
+		startSensitivity = PlayerPrefsUtility.GetJoystickSensitivity();
+		ChangeSwitchUI(music, startMusic);
+		ChangeSwitchUI(SFX, startSFX);
+		ChangeSwitchUI(Autotarget, startAutoTarget);
 		// The click handler stores 4.5 times the slider value, so the slider shows the stored
 		// sensitivity divided by 4.5; slider 0.5 stores 2.25, which reads back as 0.5.
-		sensitivity.value = PlayerPrefsUtility.GetJoystickSensitivity() / Constants.MaximumJoystickSensitiviy;
+		sensitivity.value = startSensitivity / Constants.MaximumJoystickSensitiviy;
 		
 	}
 		
@@ -47,6 +59,37 @@
 		// sensitivity without reloading.
 		Constants.JoystickSenstivity = Constants.MaximumJoystickSensitiviy * sensitivity.value;
 		PlayerPrefsUtility.SetJoystickSensitivity(Constants.JoystickSenstivity);
+	}
+	
+	/// <summary>
+	/// Puts back the music, SFX, auto-target and sensitivity values the screen opened with.
+	/// Only options that differ from those values are written, so an untouched option is left
+	/// exactly as stored and its music is not restarted.
+	/// </summary>
+	private void OnRevertButtonClick()
+	{
+		if(PlayerPrefsUtility.GetMusicOptionOnOff() != startMusic){
+			PlayerPrefsUtility.SetMusicOptionOnOff(startMusic);
+			ChangeSwitchUI(music, PlayerPrefsUtility.GetMusicOptionOnOff());
+			ApplyMusicState(startMusic);
+		}
+		if(PlayerPrefsUtility.GetSFXOptionOnOff() != startSFX){
+			PlayerPrefsUtility.SetSFXOptionOnOff(startSFX);
+			ChangeSwitchUI(SFX, PlayerPrefsUtility.GetSFXOptionOnOff());
+		}
+		if(PlayerPrefsUtility.GetAutoTargetOptionOnOff() != startAutoTarget){
+			PlayerPrefsUtility.SetAutoTargetOptionOnOff(startAutoTarget);
+			ChangeSwitchUI(Autotarget, PlayerPrefsUtility.GetAutoTargetOptionOnOff());
+			// Revert does not open the drag panel; an already open one gets its layout applied again.
+			if(DragPanelControl.activeSelf)
+				dragscript.AllocatePosition();
+		}
+		if(PlayerPrefsUtility.GetJoystickSensitivity() != startSensitivity){
+			Constants.JoystickSenstivity = startSensitivity;
+			PlayerPrefsUtility.SetJoystickSensitivity(startSensitivity);
+		}
+		// The slider can be dragged without a click storing it, so it is always moved back.
+		sensitivity.value = startSensitivity / Constants.MaximumJoystickSensitiviy;
 	}
 	
 	public GameObject DragPanelControl;
@@ -128,21 +171,34 @@
 		if(PlayerPrefsUtility.GetMusicOptionOnOff() == 0){
 			PlayerPrefsUtility.SetMusicOptionOnOff(1);
 			ChangeSwitchUI(music, PlayerPrefsUtility.GetMusicOptionOnOff());
-			
+			ApplyMusicState(1);
+		}
+		else if(PlayerPrefsUtility.GetMusicOptionOnOff() == 1){
+			PlayerPrefsUtility.SetMusicOptionOnOff(0);
+			ApplyMusicState(0);
+			ChangeSwitchUI(music, PlayerPrefsUtility.GetMusicOptionOnOff());
+		}
+		else
+		{
+			Debug.LogError("Set Music has been assigned invalid value");
+		}
+	}
+	
+	// Starts the track for the current scene when value is 1 and stops all music when it is 0;
+	// other values leave the music as it is.
+	void ApplyMusicState(int value)
+	{
+		if(value == 1)
+		{
 			// Training is not in this check, so turning music on there starts the main menu track.
-			if(Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_GAME_PLAY || Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_SURVIVAL_MODE)				
+			if(Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_GAME_PLAY || Application.loadedLevelName == GP8Strings.RESOURCE_LEVEL_NAME_FOR_SURVIVAL_MODE)
 				GameplaySoundControllerScript.PlayGameplayBgMusic();
 			else
-				GameplaySoundControllerScript.PlayMainMenuBgMusic();			
-		}
-		else if(PlayerPrefsUtility.GetMusicOptionOnOff() == 1){
-			PlayerPrefsUtility.SetMusicOptionOnOff(0);
+				GameplaySoundControllerScript.PlayMainMenuBgMusic();
+		}
+		if(value == 0)
+		{
 			GameplaySoundControllerScript. StopAllAudioSourcesForMusics();
-			ChangeSwitchUI(music, PlayerPrefsUtility.GetMusicOptionOnOff());
-		}
-		else
-		{
-			Debug.LogError("Set Music has been assigned invalid value");
 		}
 	}
 }
